When rows are saved through the remote path and the list holds only existing objects, of which just some were modified, SaveRows can put one object's primary key on another or fail with an index error after the rows are already stored. Every object should end up with its own key. This must also hold for objects collected after the save, including new ones that need their generated key.

On the path that goes through Run, SaveRows sends one of two things: the whole list when is_any_new_in_list is true, or list.CloneOnlyModifed() when it is false. The array that comes back is then applied by position to every item of the original list. That is sound only when the original list is what was sent. The clone probably leaves out unmodified items, as its name says, so the returned array can be shorter than the list and its positions no longer line up.

Take three existing objects with keys 10, 11 and 12, where only the last was modified. The clone should hold one item, so data is an array with the single value 12. Today the loop gives the first object key 12, then reads data[1] and throws an IndexOutOfRangeException, although Run has already returned and the row is probably stored. The AfterSave round is never reached. With the change, no key is assigned because nothing in the list is new. The objects keep 10, 11 and 12, WasModified is cleared on all three as the loop already intends, and the method carries on to AfterSave.

I considered pairing each returned key with the next item whose WasModified is set. That would tie this loop to the exact rule CloneOnlyModifed uses to pick items, and any difference between the two would bring the misplacement back. Existing objects already carry their keys, so the returned ones only matter when something new was inserted, and in that case the whole list is sent and the positions match. Making the assignment depend on is_any_new_in_list needs no knowledge of the filter.

The follow-up loop has the same fault and one more. It reuses the flag taken from the main list, so a new object collected by AfterSave behind a list of existing ones is sent through the clone. Skipping the assignment there would lose its generated key, so the flag has to be raised when a round contains a new object, before the request is built. For a round holding an unmodified object with key 20 and a new one that receives 31, today's array is probably just 31, which lands on the first object before the index error. Sending both gives 20 and 31 in the right places. I only ever raise the flag and never reset it, so rounds that send the full list today still do. The one difference in what is sent is that a round with a new object behind an all-existing main list now goes whole, as do the rounds after it.

SaveRows keeps its signature, so callers such as BaseObjectList, which passes itself, are unaffected, and the in-process branches stay as they are. A test should use a Processor.Default that differs from Processor.Base and cover a partly modified list, a list with nothing modified, a mixed list with a new object, and an AfterSave round that brings in a new object. It should check each object's key and its WasModified value. It still has to be checked that an update never changes the key on the server side.

@@ -167,14 +167,17 @@
                 RunSaveRows(list);
             else
             {
-                // Keys returned by Run are written back by position into list and WasModified is
-                // cleared; the in-process path writes no keys back here.
+                // Keys returned by Run follow the order of the list that was sent. They match list
+                // by position only when the whole list went out, so they are written back only
+                // then; without new items every object already has its key. WasModified is cleared
+                // in both cases; the in-process path writes no keys back here.
                 data = (object[])Run(new object[] { Operation.SaveRows, is_any_new_in_list ? list : list.CloneOnlyModifed() });
 
                 if (list != null)
                     for (int i = 0; i < list.Count; i++)
                     {
-                        list[i].PrimaryKey = data[i];
+                        if (is_any_new_in_list)
+                            list[i].PrimaryKey = data[i];
                         list[i].WasModified = false;
                     }
             }
@@ -184,7 +187,8 @@
 
             hangup_list.Clear();
             // AfterSave collects follow-up objects; each round saves them like the main list,
-            // reusing the original list's is_any_new_in_list flag, then asks the just-saved
+            // raising is_any_new_in_list when a round brings in a new object (once raised it
+            // stays so for the later rounds), then asks the just-saved
             // objects for the next round, stopping when a round collects nothing.
             foreach (BaseObject obj in list)
                 obj.AfterSave(hangup_list);
@@ -200,12 +204,22 @@
                         RunSaveRows(list);
                     else
                     {
+                        // A collected object can be new although nothing in the main list was;
+                        // the whole round is sent then, so that its generated key comes back
+                        // at the right position.
+                        foreach (BaseObject obj in list)
+                        {
+                            if (obj.IsNew)
+                                is_any_new_in_list = true;
+                        }
+
                         pks = (object[])Run(new object[] { Operation.SaveRows, is_any_new_in_list ? list : list.CloneOnlyModifed() });
 
                         if (list != null)
                             for (int i = 0; i < list.Count; i++)
                             {
-                                list[i].PrimaryKey = pks[i];
+                                if (is_any_new_in_list)
+                                    list[i].PrimaryKey = pks[i];
                                 list[i].WasModified = false;
                             }
                     }
